A page that holds fewer rows than its range allows, as the last page of a result usually does, cannot say so in terms of positions. Contains answers true for any position from Top through Bottom, even where no row was ever added, and reading such a position then fails. Code using a page should be able to ask it, in absolute positions, whether a given row is really there, where its rows end, and whether its range is completely filled. Asking must not count as using the page. Contains and indexed reads should keep behaving as they do today.

A page describes its extent by two numbers, Top and Bottom, and Contains tests a position against those two only. Its comment is candid about that: the answer does not depend on how many items were added. That makes Contains a good test for which page a position belongs to, but a poor test for whether a row can be read there. Nothing next to it answers the second question in absolute positions.

The gap matters for short pages. Take Top 100 and Bottom 149 with 30 rows added. They fill slots 0 to 29, which are positions 100 to 129. Contains(130) is true because 130 is neither below 100 nor above 149. The indexer subtracts Top, arrives at slot 30, and the underlying list throws because its last slot is 29. LastUsed has already been refreshed by then, so a failed read also makes the page look recently used.

A caller can work around this by combining Top with the item count, but then the translation between slots and positions leaks out of the class whose job is to hide it. I want the page to do that arithmetic itself. LastLoaded gives the absolute position of the last row, IsFull says whether that reaches Bottom, and IsLoaded answers for one position. For the example page, LastLoaded is 129, IsFull is false, IsLoaded(129) is true and IsLoaded(130) is false, while Contains(130) is still true.

The tempting alternative is to tighten Contains. I reject it because code that looks up a page by position probably relies on the range meaning, and a short page that suddenly denied position 130 could lead such code to load the same page again. Lowering Bottom once the rows are in is another route, since it has a setter, but it discards the nominal range and depends on every loader remembering to do it. The new members respect a lowered Bottom all the same: with Bottom set to 129, those 30 rows make the page full.

I derive LastLoaded from Count on every call instead of recording a position as rows arrive. A recorded value would need upkeep for each way a list can grow or shrink, and it would go stale when Top is assigned. Computed from Top, Count and Bottom, the answer always matches the present state and needs no new field.

Two edges shape the formula. On an empty page Top + Count - 1 gives 99 for Top 100, so IsLoaded is false everywhere and a loop from Top through LastLoaded does nothing; that deserves a line in the comment, because 99 lies outside the page. At the other end, nothing in the range itself stops more rows being added than it has positions, so I cap the result at Bottom. With 51 rows on the example page LastLoaded is 149, not 150, and IsLoaded never claims a position that Contains denies.

A row added as null counts as loaded, since it occupies a slot and reads back without error; treating it as missing would mix up the content of a row with its presence. None of the three members calls UpdateLastUsed, so checking a page leaves its usage time alone. The indexer keeps its behaviour, including the exception and the early refresh of LastUsed, but I spell both out in a comment so that the reason to ask IsLoaded first is clear. The comment on Contains should point the same way.

Tests should pin the boundary on a short page: with 30 rows at Top 100, positions 99 and 130 are not loaded, and 100 and 129 are. They should also cover an empty page, a page filled exactly to Bottom, one row too many, a null row, and Contains still returning true at 130. One more should check that LastUsed is identical before and after calling the new members.

@@ -4,6 +4,10 @@
  * for a page size of 50, Top 100 gives Bottom 149, and position 120 reads slot 20. Created changes
  * on every Add and stays at its default until the first one. LastUsed changes at construction and
  * on each indexed read.
+ *
+ * A page can hold fewer rows than its range has positions, as the last page of a result usually
+ * does. LastLoaded, IsFull and IsLoaded describe the rows that are really there: with 30 rows added
+ * at Top 100, LastLoaded is 129, and position 130 is inside the page but not loaded.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,20 @@
         public int Bottom {
             get { return _iBottom; }
             set { _iBottom = value; }
+        }
+        /// <summary>
+        /// Absolute position of the last row that was actually added, never past Bottom. It is
+        /// Top - 1 while the page is empty, so a loop from Top through LastLoaded does nothing.
+        /// </summary>
+        public int LastLoaded {
+            get { return Math.Min(_iTop + Count - 1, _iBottom); }
+        }
+        /// <summary>
+        /// True once every position from Top through Bottom has a row. A page at the end of the
+        /// data usually stays short of that.
+        /// </summary>
+        public bool IsFull {
+            get { return LastLoaded == _iBottom; }
         }
         public object TopKey {
             get { return _oTopKey; }
@@ -64,12 +82,26 @@
 
         /// <summary>
         /// Inclusive at both ends, and based only on Top and Bottom, not on how many items were
-        /// actually added.
+        /// actually added. A position can therefore be contained and still have no row behind it;
+        /// IsLoaded answers that narrower question.
         /// </summary>
         public bool Contains(int index) {
             return index < _iTop ? false : index > _iBottom ? false : true;
         }
 
+        /// <summary>
+        /// True when the row at this absolute position has been added and can be read through the
+        /// indexer. A row added as null counts as loaded. Asking does not change LastUsed.
+        /// </summary>
+        public bool IsLoaded(int index) {
+            return index >= _iTop && index <= LastLoaded;
+        }
+
+        /// <summary>
+        /// Reads the row at an absolute position. Throws ArgumentOutOfRangeException when no row
+        /// was added there, even if Contains is true for it, and LastUsed has changed by then.
+        /// Ask IsLoaded first when the page may be short.
+        /// </summary>
         public new object this[int index] {
             get {
                 UpdateLastUsed();
